The friends leaderboard strip in the multiplayer scene shows three rows of the weekly list around the player, but nothing marks which row is the player. With ranks and names alone, the player has to hunt for their own name, which is awkward in the middle of a match. We want the row that holds the player tinted: name, wins and rank. The colour should be configurable in the inspector. Other rows keep the colours they have in the scene. If the player is not on the board, no row should be tinted.

Today `loadFriends` first checks that a Facebook id is stored. It then walks `mainScriptRef.lstFriendsWeekly` looking for the entry whose unescaped `playerID` equals the saved `PlayerID`, and picks one of three windows. When `currentplayerIndex` is 0, or the list has fewer than three entries, rows 1 to 3 show entries 0 to 2. When the player is the last entry, the rows show the two entries above the player and then the player. Otherwise the rows show the entry above the player, the player, and the entry below. Each row gets a name, a wins count, a rank string and an asynchronously fetched profile picture. The only per-row styling is the text itself, so the player's position in the strip has no visual mark.

The information needed for a highlight is already computed, but it is partly thrown away. The search loop stores the found index in `currentplayerIndex`. That variable also serves as "not found", because it stays 0 when no entry matches, so a player at index 0 and an absent player look the same. The top branch also resets `currentplayerIndex = 0` when the list is shorter than three, so a player found at index 1 of a two-entry list loses their position before the rows are filled. That is why I need a separate record of where the player really is: `playerEntryIndex`, starting at -1 and set alongside `currentplayerIndex` in the loop just before the `break`. The window logic keeps reading `currentplayerIndex` exactly as now, so which entries land in which rows does not change.

With that value, the row to tint follows from each branch without further searching. In the top branch the window starts at entry 0, so the player's row is `playerEntryIndex + 1`. A player who is not on the board gives -1 + 1 = 0, which is not a row, so nothing is tinted. The branch for the end of the list always puts the player in row 3. The middle branch always puts the player in row 2. Both of those branches are reached only when `currentplayerIndex` is non-zero, which happens only when a match was found. I call the tinting helper once at the top of each branch, so each window states its own row.

The tinting itself lives in a small private helper, `highlightFriendRow`, which takes the row number 1 to 3. It sets the name, wins and rank text of that row to a public `friendRowHighlightColor`, defaulting to `Color.yellow`, and puts every other row back to its original colour. I could have written the colour assignments inline in each branch. That would repeat nine assignments three times, and each branch would also need to restore the two rows it does not tint. One helper that always sets all nine texts is shorter and cannot leave a stale tint behind.

Restoring needs the original colours. I could add inspector fields for a "normal" colour, but then every scene would have to be set up to match the current text colours. A default such as white would silently repaint rows that designers may have coloured differently. Instead, the helper captures the colours of `name1..3`, `wins1..3` and `rank1..3` the first time it runs, before it has tinted anything, and keeps them in three private arrays. Later calls restore from those arrays, so the rows look exactly as they do today except for the player's row.

The `name`, `wins` and `rank` fields are probably UI `Text` components, given the `UnityEngine.UI` import. Even if they were `TextMesh`, both expose a `color` property of type `Color`, so the helper compiles either way. I use only `Color` from `UnityEngine`, which the file already imports, so no new import is needed.

Restoring matters because `loadFriends` can run more than once while the scene is alive, and the player's position can move between calls. If the player moves from the middle of the list to the end, the first call tints row 2 and the second tints row 3. The helper sets row 2 back to its captured colour, so only one row is marked at a time. If the player drops off the board, the top branch calls the helper with 0 and all rows return to their scene colours.

Two cases do not reach the helper at all. When the list is null or empty, the existing comment says the rows stay visible with their previous text and images. They also keep their previous colours, which matches that behaviour: nothing in the strip is refreshed. When no Facebook id is stored, the rows are hidden and the connect button is shown, so their colour does not matter. Once they are shown again, the next fill sets the colours correctly.

Here are some example values. With five entries and the player at index 2, the middle branch runs: row 1 shows entry 1 with rank "2", row 2 shows the player with rank "3", and row 3 shows entry 3 with rank "4". Today all three look identical. With the change, row 2's name, wins and rank take the highlight colour. With the same list and the player at index 4, the end branch shows entries 2, 3 and 4 with ranks "3", "4" and "5". Row 3 is tinted and rows 1 and 2 keep their scene colours.

The short-list case shows why the separate index matters. With two entries and the player at index 1, the search sets `currentplayerIndex` to 1. The top branch is taken because the count is below three, and it resets `currentplayerIndex` to 0. `playerEntryIndex` is still 1, so the helper gets row 2, and row 2 does show entry 1 with rank "2". With five entries and an unknown `PlayerID`, the top branch shows entries 0 to 2. `playerEntryIndex` stays -1, the helper gets 0, and no row is tinted. Today the absent player sees the same top three rows, but under the new logic they no longer mistake row 1 for themselves.

Nothing that callers depend on changes. `loadFriends` keeps its signature and its choice of window, ranks, texts and image requests. The new field is public only so it can be set in the inspector, and its default means existing scenes work without setup. The rest of the class is untouched: the sound handlers and `SetScopeBarrelOfCameraGun` are unaffected, and the other partial files still call the same methods.

A test should pin down the row chosen for a player at index 0, in the middle, at the end, and in a two-entry list at index 1, and the absence of a tint for an unknown id. It should also check that a second call with a different position restores the previously tinted row to its captured colour. Finally, it should check that the captured colours are the scene colours rather than the highlight colour. That last point holds because the arrays are filled only while they are still null, on the first call, before any assignment.

@@ -449,9 +449,46 @@
     }
     #endregion
 
+    // Colour given to the name, wins and rank text of the leaderboard row that holds the player.
+    public Color friendRowHighlightColor = Color.yellow;
+    // Scene colours of the name, wins and rank text of rows 1 to 3, captured on the first tint.
+    private Color[] friendRowNameColors;
+    private Color[] friendRowWinsColors;
+    private Color[] friendRowRankColors;
+
+    /// <summary>
+    /// Tints the name, wins and rank text of row playerRow (1 to 3) with friendRowHighlightColor
+    /// and gives the other rows back the colours they had in the scene. Any other playerRow, such
+    /// as 0 for a player who is not on the board, leaves all three rows in their scene colours.
+    /// </summary>
+    private void highlightFriendRow(int playerRow)
+    {
+        // The scene colours are read once, before any row has been tinted, so later calls can
+        // always restore them.
+        if (friendRowNameColors == null)
+        {
+            friendRowNameColors = new Color[] { name1.color, name2.color, name3.color };
+            friendRowWinsColors = new Color[] { wins1.color, wins2.color, wins3.color };
+            friendRowRankColors = new Color[] { rank1.color, rank2.color, rank3.color };
+        }
+
+        name1.color = (playerRow == 1) ? friendRowHighlightColor : friendRowNameColors[0];
+        wins1.color = (playerRow == 1) ? friendRowHighlightColor : friendRowWinsColors[0];
+        rank1.color = (playerRow == 1) ? friendRowHighlightColor : friendRowRankColors[0];
+
+        name2.color = (playerRow == 2) ? friendRowHighlightColor : friendRowNameColors[1];
+        wins2.color = (playerRow == 2) ? friendRowHighlightColor : friendRowWinsColors[1];
+        rank2.color = (playerRow == 2) ? friendRowHighlightColor : friendRowRankColors[1];
+
+        name3.color = (playerRow == 3) ? friendRowHighlightColor : friendRowNameColors[2];
+        wins3.color = (playerRow == 3) ? friendRowHighlightColor : friendRowWinsColors[2];
+        rank3.color = (playerRow == 3) ? friendRowHighlightColor : friendRowRankColors[2];
+    }
+
     /// <summary>
     /// With a stored Facebook id longer than one character, shows three leaderboard rows and hides
-    /// the connect button. Otherwise it hides the rows and shows the button.
+    /// the connect button. Otherwise it hides the rows and shows the button. The row holding the
+    /// player, if any, is tinted with friendRowHighlightColor.
     /// </summary>
     private void loadFriends()
     {
@@ -467,6 +504,9 @@
 				// Stays 0 when the player's id is not found, so a missing player is treated like
 				// the top entry.
 				int currentplayerIndex =0;
+				// The player's own entry, or -1 when the player is not on the board. Unlike
+				// currentplayerIndex it is never reset, so it still marks the player's row.
+				int playerEntryIndex = -1;
                 
 				for(int i=0;i<mainScriptRef.lstFriendsWeekly.Count;i++){
                     // Stored ids are URI-escaped and are unescaped before comparing with the saved
@@ -476,6 +516,7 @@
                     {
                         
 						currentplayerIndex = i;
+						playerEntryIndex = i;
 					
 						break;
 					}
@@ -486,6 +527,9 @@
 				// enough, so a one-entry list shows only row 1.
 				if(currentplayerIndex == 0 || mainScriptRef.lstFriendsWeekly.Count < 3){//if the player is in first position
 					currentplayerIndex = 0;
+					// Rows show entries 0 to 2 here, so the player's entry sits in row index+1. A
+					// player not on the board gives row 0, and no row is tinted.
+					highlightFriendRow(playerEntryIndex + 1);
 					name1.text = System.Uri.UnescapeDataString(mainScriptRef.lstFriendsWeekly[currentplayerIndex].playerName);
 					wins1.text = ""+mainScriptRef.lstFriendsWeekly[currentplayerIndex].playerWins;
 					rank1.text = "1";
@@ -520,6 +564,8 @@
 						});
 					}
 				}else if(currentplayerIndex == mainScriptRef.lstFriendsWeekly.Count - 1){//if it's at the very end of the list
+					// The player fills the last row of this window.
+					highlightFriendRow(3);
 					name1.text = System.Uri.UnescapeDataString( mainScriptRef.lstFriendsWeekly[currentplayerIndex-2].playerName);
 					wins1.text = ""+mainScriptRef.lstFriendsWeekly[currentplayerIndex-2].playerWins;
 					// Rank is list index + 1, so entry currentplayerIndex-2 is rank
@@ -553,6 +599,8 @@
 						}
 					});
 				}else{
+					// The player sits in the middle row, between the entries above and below.
+					highlightFriendRow(2);
 					name1.text = System.Uri.UnescapeDataString( mainScriptRef.lstFriendsWeekly[currentplayerIndex-1].playerName);
 					wins1.text = ""+mainScriptRef.lstFriendsWeekly[currentplayerIndex-1].playerWins;
 					rank1.text = ""+currentplayerIndex;
